Camera settings files do not always hold every setting: a user may trim one by hand, or it may date from before a setting existed. Today any setting missing from such a file loads as zero or false, so exposure limits, gain limits and colour ratios can silently come back as 0 although the program has proper defaults for them. A missing setting, or a missing settings section, should load with its normal default, as should a freshly created settings object. Values that are present, the file format and the default values themselves must stay as they are.

The defaults for the camera settings exist today in one place only: the object initializer inside SetDefault. The properties of CameraSetting are plain auto-properties with no initial value, and the CameraSettingRoot constructor just creates a CameraSetting. So an instance made any other way than through SetDefault has every number at 0 and every switch at false.

That matters because reading is another way. GetCameraSettingRoot goes through SetDefault only when no file exists. When one does, it hands the path to Utility.ReadJson, which probably builds the objects through their parameterless constructors and then assigns whatever properties the text mentions. Anything the text does not mention stays at the value construction left behind, which is zero or false rather than the program's default.

Take a file containing only {"CameraSetting":{"ExposureTime":25}}. Under the present lines ExposureTime becomes 25, but ExposureLimitMin and ExposureLimitMax are both 0, AutoLuminanceTarget is 0, GainLimitMax is 0 and the three ratios are 0. Nothing fails, so the result looks like a deliberate choice. With the defaults on the properties, the same file gives 25 for ExposureTime, 10 and 100 for the exposure limits, 10 for the luminance target, 100 for GainLimitMax and 10 for each ratio.

An even barer file, {}, shows the second route. The section is absent, so the CameraSetting made in the CameraSettingRoot constructor survives. Today that instance is all zeros; afterwards it is the complete default set. The constructor itself needs no new logic for this, but I want a comment there, because the line now carries a meaning that a reader could easily miss when tidying up.

So the cause is where the defaults live, not how the file is read. Giving each property its own initial value cures every construction path at once. SetDefault then has nothing left to list: it returns a new CameraSettingRoot, whose constructor supplies a CameraSetting already filled in. Keeping the list in SetDefault as well would leave two copies that could drift apart.

I consider repairing the object after reading instead, by comparing it with the result of SetDefault and filling the gaps. That cannot work on the finished object. GainValue1 has a default of 0 and the automatic switches default to false, and a user may also write 0 for a ratio on purpose. After reading, an omitted value and a written zero look identical, so a repair step would overwrite legitimate choices.

Making the properties nullable would preserve the difference between omitted and zero, but it changes the type of every setting and pushes the handling onto whoever uses them. Parsing the text separately to find missing names would add a second reader beside Utility.ReadJson. Initial values need neither, since the assignment of a value that is present simply replaces the default.

The values have to move across exactly. ExposureTime, ExposureLimitMin, AutoLuminanceTarget, GainValue2, GainLimitMin and the three ratios are 10; the two upper limits are 100; GainValue1 is 0; and ExposureOfFrameRate, AutoExposure, AutoGain and AutoWhiteBalance are false. GainValue1 sits below GainLimitMin, which may look odd, but it is the present default and this work has no reason to reconsider it.

Writing out false and 0 is redundant for the language, yet I prefer it here. The properties become the only statement of the default set, and a reader should not have to wonder whether a bare property was left without a default by intention or by oversight. The class comment says so, which also tells whoever introduces another setting where its default belongs.

On the calling side, the settings form starts from SetDefault, loads through GetCameraSettingRoot and saves through WriteJson. SetDefault keeps its signature, still returns a separate object on each call and still yields the same values, so that starting state does not change. The form also checks for a null CameraSetting after loading. A file that says "CameraSetting": null explicitly should still end in that check, because an explicit null is assigned over the constructed instance.

The visible difference outside loading is that new CameraSetting() and new CameraSettingRoot() now carry defaults instead of zeros. Both types are internal, which limits the reach to this assembly, but it still has to be checked that nothing constructs one directly and counts on zeros. In GetCameraSettingRoot the first instance is replaced by either branch, so it has no influence on the result.

Saving stays as it is. JsonSerializer.Serialize is called without options and writes each public property, including one that equals its default, so files saved by the program are complete and load exactly as before. This is worth a comment beside the call: if somebody later leaves defaults out to shorten the file, a change to a default would silently alter the meaning of files already saved. I also do not write the filled-in values back when loading a partial file; reading should not rewrite what the user has on disk.

One assumption needs confirming, namely that Utility.ReadJson creates objects by running their constructors. The usual JSON serializers do so for classes shaped like these, and property initial values run as part of construction. A reader that allocates objects without construction would skip them, and the CameraSettingRoot constructor too. A test with a real file settles this better than reading alone.

That test should load the one-setting file above and check both the 25 and the defaults around it, then load {} and expect the same values as SetDefault. A third case should set RatioRed to 0 and AutoGain to true and see both preserved, which guards against anyone turning this into a repair step. Beyond these, SetDefault should be pinned value by value, and two calls should be shown to return independent objects. A round trip through WriteJson with no value at its default completes the picture.

@@ -4,6 +4,8 @@
  * from SetDefault, writes them to that path at once and returns them, so the next call for that
  * path reads the saved file. WriteJson replaces the file with the serialized object; the class
  * keeps no state between calls.
+ * The default of each setting stands on its property in CameraSetting. A setting that an existing
+ * file leaves out is therefore read as its default, not as zero or false.
  */
 using OBSCURAS.Camera;
 using OBSCURAS.Common;
@@ -24,35 +26,42 @@
             public CameraSetting CameraSetting { get; set; }
             public CameraSettingRoot()
             {
+                // A file without a CameraSetting section keeps this instance, and with it the
+                // default of every setting.
                 CameraSetting = new CameraSetting();
             }
         }
 
-        /// <summary> CameraSetting </summary>
+        /// <summary>
+        /// CameraSetting. The value on each property is its default: a new instance holds the
+        /// complete default set, and a setting missing from a file that is read keeps the value
+        /// given here. Give every setting added later its default here as well, also when that is
+        /// false or 0, so that the whole set can be read in one place.
+        /// </summary>
         [System.Serializable]
         internal class CameraSetting
         {
             /// <summary>
             /// Exposure: Use
             /// </summary>
-            public bool ExposureOfFrameRate { get; set; }
-            public bool AutoExposure { get; set; }
-            public double ExposureTime { get; set; }
-            public double ExposureLimitMin { get; set; }
-            public double ExposureLimitMax { get; set; }
-            public int AutoLuminanceTarget { get; set; }
+            public bool ExposureOfFrameRate { get; set; } = false;
+            public bool AutoExposure { get; set; } = false;
+            public double ExposureTime { get; set; } = 10;
+            public double ExposureLimitMin { get; set; } = 10;
+            public double ExposureLimitMax { get; set; } = 100;
+            public int AutoLuminanceTarget { get; set; } = 10;
             /// <summary>
             /// Gain: use
             /// </summary>
-            public bool AutoGain { get; set; }
-            public int GainValue1 { get; set; }
-            public int GainValue2 { get; set; }
-            public int GainLimitMin { get; set; }
-            public int GainLimitMax { get; set; }
-            public bool AutoWhiteBalance { get; set; }
-            public int RatioRed { get; set; }
-            public int RatioGreen { get; set; }
-            public int RatioBlue { get; set; }
+            public bool AutoGain { get; set; } = false;
+            public int GainValue1 { get; set; } = 0;
+            public int GainValue2 { get; set; } = 10;
+            public int GainLimitMin { get; set; } = 10;
+            public int GainLimitMax { get; set; } = 100;
+            public bool AutoWhiteBalance { get; set; } = false;
+            public int RatioRed { get; set; } = 10;
+            public int RatioGreen { get; set; } = 10;
+            public int RatioBlue { get; set; } = 10;
         }
 
 
@@ -73,6 +82,8 @@
             var root = new CameraSettingRoot();
             if (File.Exists(filePath))
             {
+                // Settings the file leaves out keep the defaults given in CameraSetting. The file
+                // itself is not completed here; that happens when the caller next saves.
                 root = Utility.ReadJson<CameraSettingRoot>(filePath);
             }
             else
@@ -90,6 +101,8 @@
         /// </summary>
         internal static void WriteJson(CameraSettingRoot jsonObj, string filePath)
         {
+            // Every setting is written, also one that equals its default, so a saved file keeps
+            // its values if a default in CameraSetting is changed later.
             var json = System.Text.Json.JsonSerializer.Serialize(jsonObj);
             if (File.Exists(filePath))
             {
@@ -100,30 +113,14 @@
             Loggg.Info("Update setting items");
         }
 
+        /// <summary>
+        /// Returns a new object with every setting at its default. The values themselves stand on
+        /// the properties of <see cref="CameraSetting"/>. Each call builds its own object, so a
+        /// caller may change the result freely.
+        /// </summary>
         internal static CameraSettingRoot SetDefault()
         {
-            // The nested initializer CameraSetting = { ... } sets properties on the CameraSetting
-            // the constructor already created instead of assigning a new object.
-            return new CameraSettingRoot()
-            {
-                CameraSetting = {
-                    ExposureOfFrameRate = false,
-                    AutoExposure = false,
-                    ExposureTime = 10,
-                    ExposureLimitMin = 10,
-                    ExposureLimitMax = 100,
-                    AutoLuminanceTarget = 10,
-                    AutoGain = false,
-                    GainValue1 = 0,
-                    GainValue2 = 10,
-                    GainLimitMin = 10,
-                    GainLimitMax = 100,
-                    AutoWhiteBalance = false,
-                    RatioRed = 10,
-                    RatioGreen = 10,
-                    RatioBlue = 10
-                }
-            };
+            return new CameraSettingRoot();
 
         }
     }
